Cancelling a close of the main window should leave the session as it was. Today, if the user tries to close and then decides to stay, the window remains, but the MCP server has already been shut down, the live PDF and template debug windows are gone, and the Exit button has also stopped the cache refresh. The user carries on in a half-dismantled session with no hint of it. Nothing should be shut down until the close is certain. A close that goes ahead, by whatever route, should end all of these, including the cache refresh.

OnClosing does its work in the wrong order. It disposes _mcpServer and sets the field to null, stores two view settings, closes LivePDFViewWindow, TemplateDebugWindow and DesignerLivePDFViewWindow, and only then calls CheckLogout(false, true). That call returns true when the window must stay open. By the time the answer is known, the server and the three windows are already gone, and returning false brings none of them back. The existing summary even describes this as the behaviour, but it is a poor outcome for someone who has just chosen to keep working.

ribbonExitButton_Click has the same fault one step earlier. It calls CancelRefresh on SQLiteDBCache and then this.Close(), so the refresh is cancelled before OnClosing has had any chance to refuse. Fixing only OnClosing would still leave a cancelled exit from that button with a stopped refresh, so both places belong to the same repair.

Take a session with the MCP server running and a live PDF window open, where CheckLogout returns true. Under the present lines _mcpServer ends up null, the PDF window is closed, canClose is false and the method returns false. If the attempt came from the exit button, the refresh is cancelled too. Under the new lines the method returns false straight after CheckLogout, _mcpServer still holds the same running host, the PDF window stays open and the refresh has not been touched. When CheckLogout returns false, the server is disposed, the windows are closed, UserLogoutEvent is published, the handlers are dropped and base.OnClosing() supplies the result, in the same relative order as before.

I prefer asking first over trying to restore things after a refusal. Restarting the server could give it a different port, which would probably break any external tool already connected, and reopening the windows would lose whatever they were showing. Asking first needs no recovery at all. An early return also suits the method better than the canClose variable: everything below the question is then teardown, and a later addition is less likely to land on the wrong side of it.

For the refresh, I move the cancellation into OnClosing instead of having the button handler look at the window after Close() returns. The decision is made in OnClosing, so that is where its consequences belong. The noticeable effect is that closing the window by any other route now cancels the refresh as well, which is what the exit button already intends. I place it ahead of UserLogoutEvent, so subscribers are told about the logout only after the cancellation has been requested.

The logout path needs a second look, because DoLogout also ends in this.Close() and so passes through OnClosing. Its comment already says that CheckLogout and UserLogoutEvent happen twice on that route; the refresh cancellation now does too, and I say so there. A repeated call is already possible today when someone cancels an exit and clicks the button again, so CancelRefresh probably tolerates it, but that is worth confirming in the cache class. The navigation code calls DoLogout(false, false), and its signature and call sequence stay as they are.

I leave the two QuoterSettings assignments ahead of CheckLogout. They only copy the current view selections, so they cost nothing if the close is refused, and CheckLogout may well save settings on its way through. Moving them below the question could lose the latest choice. One consequence of the new order is that the server, the preview windows and the refresh stay alive while the user is deciding. That is right, since the session is still active at that point; whether CheckLogout relies on the previews being closed already still has to be checked.

A test should pin down both answers. With a refusal, the server must still be running, the three windows open, the refresh not cancelled and no UserLogoutEvent published, both from the exit button and from a direct Close(). With acceptance, each of those must be ended and the subscription tokens disposed. A refusal followed by an accepted close is the most telling sequence, because it shows that the first attempt left everything in place for the second to clean up.

@@ -5,7 +5,7 @@
  * queues every UI step on the application dispatcher. It then either hands a plain-text message to
  * the default mail client over MAPI or opens the SMTP email editor. DoLogout and OnClosing both
  * depend on CheckLogout and both publish UserLogoutEvent. The _mcpServer field is shared by the
- * MCP start handler, which creates it, and OnClosing, which disposes it.
+ * MCP start handler, which creates it, and OnClosing, which disposes it once a close goes ahead.
  */
 using Quoter.ExceptionViewer;
 using Quoter.ImportExport.Prices;
@@ -403,8 +403,8 @@
                     loginWindow.SetMessage(loginWindowMessage);
                 }
                 loginWindow.Show();
-                // Closing this window goes through OnClosing. That calls CheckLogout again and
-                // publishes UserLogoutEvent a second time.
+                // Closing this window goes through OnClosing. That calls CheckLogout again, and
+                // then cancels the cache refresh and publishes UserLogoutEvent a second time.
                 this.Close();
             }
         }
@@ -412,10 +412,10 @@
         private void ribbonExitButton_Click(object sender, RoutedEventArgs e)
         {
             // Clicks that come from a RadMenuItem inside the button are ignored. Only a click on
-            // the button itself cancels the cache refresh and closes the window.
+            // the button itself closes the window. OnClosing cancels the cache refresh, and only
+            // when the close goes ahead.
             if ((e.OriginalSource as RadMenuItem) == null)
             {
-                Global.IntegrationManager.SQLiteDBCache.CancelRefresh();
                 this.Close();
             }
         }
@@ -469,41 +469,40 @@
             lw.ShowDialog();
         }
         /// <summary>
-        /// Returning false cancels the close. The MCP server shutdown, the settings save and the
-        /// closing of child windows all happen before CheckLogout decides, so they take effect even
-        /// when the close is cancelled.
+        /// Returning false cancels the close. CheckLogout decides before anything is shut down, so
+        /// a cancelled close leaves the MCP server, the cache refresh and the child windows as they
+        /// were. Only the two view settings are stored either way.
         /// </summary>
         protected override bool OnClosing()
         {
+            Properties.QuoterSettings.Settings.ProductListViewMode = VM.ProductViewStyleSelectedIndex;
+            Properties.QuoterSettings.Settings.ProductTreeSortMode = VM.ProductTreeSortSelectedIndex;
+
+            // CheckLogout(false, true) returns true to keep the window open.
+            if (CheckLogout(false, true)) return false;
+
+            // The close goes ahead from here on, so the session can be taken down.
+            Global.IntegrationManager.SQLiteDBCache.CancelRefresh();
+
             // Shut down MCP server if running
             _mcpServer?.Dispose();
             _mcpServer = null;
 
-            Properties.QuoterSettings.Settings.ProductListViewMode = VM.ProductViewStyleSelectedIndex;
-            Properties.QuoterSettings.Settings.ProductTreeSortMode = VM.ProductTreeSortSelectedIndex;
             if (LivePDFViewWindow != null) LivePDFViewWindow.Close();
             if (TemplateDebugWindow != null) TemplateDebugWindow.Close();
             if (DesignerLivePDFViewWindow != null) DesignerLivePDFViewWindow.Close();
-            // CheckLogout(false, true) returns true to keep the window open, so its negation is
-            // the close permission.
-            var canClose = !CheckLogout(false, true);
-            if (canClose)
-            {
-                Global.EventAggregator.GetEvent<UserLogoutEvent>().Publish();
-                // The aggregator is kept: the subscriptions made once at start (cq:// pipe,
-                // realtime bridge, document manager) must still work after the next login. This
-                // window's own handlers on the globals are dropped.
-                Global.DocManager.ActiveDocChanged -= OnActiveDocChange;
-                // These handlers are removed only when the close goes ahead, so a cancelled close
-                // keeps the window wired to the document manager and the package.
-                Global.Package.SavePackageFailed -= OnSavePackageFailed;
-                foreach (var token in _subscriptionTokens) token.Dispose();
-                // The list is cleared after disposing each token, so a later OnClosing call does
-                // not dispose them again.
-                _subscriptionTokens.Clear();
-                return base.OnClosing();
-            }
-            return canClose;
+
+            Global.EventAggregator.GetEvent<UserLogoutEvent>().Publish();
+            // The aggregator is kept: the subscriptions made once at start (cq:// pipe,
+            // realtime bridge, document manager) must still work after the next login. This
+            // window's own handlers on the globals are dropped.
+            Global.DocManager.ActiveDocChanged -= OnActiveDocChange;
+            Global.Package.SavePackageFailed -= OnSavePackageFailed;
+            foreach (var token in _subscriptionTokens) token.Dispose();
+            // The list is cleared after disposing each token, so a later OnClosing call does
+            // not dispose them again.
+            _subscriptionTokens.Clear();
+            return base.OnClosing();
         }
 
         private void ribbonAdmin_SetupNotes(object sender, RoutedEventArgs e)
